The frame selection dialog only lets people check every frame, uncheck every frame, or tick rows one by one. Frames belong to papers, and a common wish is to import or save just the frames of one paper. With a long list that means hunting for matching rows by hand and easily missing one. Let users check or uncheck all frames of a given paper in one step, directly on the list, and see how many of each paper's frames are currently checked. It should work in both dialog modes, leaving the layout and existing buttons as they are.

The dialog keeps its selection entirely in the grid. Column 0 holds a Boolean, column 1 holds the FrameInfo, and SelectedFrameInfos walks the rows and collects the ones whose Boolean is true. The only bulk operations open to the user are AllOnButton_Click and AllOffButton_Click, and each of them runs over every row and writes one constant. Nothing between "all" and "one row" exists.

That gap matters because the rows already carry the information needed for a useful middle step. Each FrameInfo has a PaperName, so the grid can tell which rows belong together. Today the user does that matching by eye, and a missed row simply ends up outside the result without any hint.

Take three rows: X on A3, Y on A4 and Z on A3, all unchecked. To get just the A3 frames under the present code, the user either ticks X and Z separately, or presses the all-on button, which gives true, true, true, and then clears Y. With three rows that is trivial; with sixty rows and five papers it is tedious and error-prone.

I want a group action per paper, and the question is where it lives. Another button or a combo box would need room in a layout whose positions come from resources, and the save mode probably rearranges part of that layout as well. A context menu on the grid needs no space, works the same in both modes, and also opens from the keyboard. Its weakness is that it is less discoverable than a button, which I accept in exchange for leaving the form alone.

The menu could act on the row under the mouse, offering "same paper on" and "same paper off". I prefer one item per paper. It does not depend on where the click lands, it still makes sense when opened by keyboard, and it shows the whole picture at once, including papers whose rows are scrolled out of sight.

Each item shows the paper name in brackets followed by checked and total counts, and its check mark has three states: checked when every frame of that paper is on, indeterminate when some are, unchecked when none is. Choosing an item turns the whole group on unless it is already fully on, in which case it turns it off. So a partly checked group is completed first, which is the less destructive reading of that click.

With the rows above and only Z ticked, opening the menu gives "[A3] (1/2)" with an indeterminate mark and "[A4] (0/1)" unchecked. Choosing the A3 item makes the column true, false, true. Opening it again shows "[A3] (2/2)" checked, and choosing it now gives false, false, false. Y is never touched in either step.

The items are built each time the menu opens, from the rows themselves. Building them when the list is filled would save a little work, but the counts would still have to be refreshed on opening, because single clicks and the two buttons change them in between. Deriving everything at one moment from one source leaves nothing to keep in step. The items from the previous opening are removed and disposed first, since clearing a ToolStrip collection alone does not dispose its items.

There is one trap with checkbox cells. A click on a checkbox puts the cell into edit mode, and the new value reaches Value only once the edit is committed. Pressing a button moves the focus off the grid, which commits it, but opening a context menu does not. Without care the counts would lag behind the tick on screen, and a pending edit could later overwrite what the menu wrote. So the opening handler calls EndEdit before it reads anything.

The second trap is the Cancel flag of the Opening event. WinForms presets it to true when the menu has no displayed items, which is exactly the situation the first time this menu opens. The handler therefore sets it explicitly: the menu is cancelled only when no items result, meaning the grid has no rows, and it opens otherwise.

Paper names need a little care too. A null name is treated as an empty one, so such frames form a single group shown as "[]" instead of causing an exception. An ampersand would be taken as an access key in a menu text, so it is doubled for display, while the real name travels in Tag and is what gets compared. Comparison is exact, so "A3" and "a3" would be two groups; I would rather not guess that they mean the same.

Since a third user-driven loop writing column 0 is needed, I fold all three into one helper that takes a paper name and the value to write, with null standing for every row. Because a missing name is normalised to an empty string, null cannot collide with a real group. Both buttons still write true or false to each row exactly as before. The remark beside the unboxing cast says who guarantees a Boolean in each check cell, so it has to name the menu as well; the helper only ever writes a Boolean.

The menu is created inside a Container held in the existing components field, which is the usual way to have it released with the form; that Dispose does pass through that field should be confirmed. I add aliases for the WinForms menu types and CheckState, because the file already resolves name clashes with the in-house controls namespace like that. It is also worth checking that the derived DataGridView does not bring a context menu of its own, since assigning ContextMenuStrip would replace it.

Nothing changes for code that uses the dialog: no public member is added or altered, and SelectedFrameInfos reads the same cells. A test should pin down the three-row example through both toggles, the partly checked case going to fully checked, a null paper name, a name containing "&", an empty grid where the menu stays closed, and a checkbox ticked immediately before the menu opens, which must already be counted. The all-on and all-off buttons deserve a check as well, since they now share the helper.

@@ -5,6 +5,8 @@
  * and SelectedFrameInfos reads or presets the checks. Closing with OK is refused when nothing is
  * checked, and in save mode it also needs the SaveFileDialog field confirmed. In import mode only,
  * the overwrite choice is loaded from and saved to application settings under one key.
+ * The context menu of the grid has one item per paper name and checks or unchecks all frames of
+ * that paper at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 using RadioButton = ValleLia.Forms.Controls.RadioButton;
 using SystemColors = System.Drawing.SystemColors;
 using Label = ValleLia.Forms.Controls.Label;
+using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
+using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
+using CheckState = System.Windows.Forms.CheckState;
 
 namespace ValleLia.Commands
 {
@@ -96,6 +101,8 @@
 			this.groupBox1 = new GroupBox();
 			this.importOverwriteRadio = new RadioButton();
 			this.importRenameRadio = new RadioButton();
+			this.components = new Container();
+			this.paperMenu = new ContextMenuStrip(this.components);
 			((ISupportInitialize)(this.dataGridView)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -120,6 +127,7 @@
 				this.checkColumn,
 				this.dataColumn,
 				this.nameColumn});
+			this.dataGridView.ContextMenuStrip = this.paperMenu;
 			this.dataGridView.EnabledDragAutoFillMode = DataGridViewDragAutoFillMode.Cell;
 			this.dataGridView.MultiSelect = false;
 			this.dataGridView.Name = "dataGridView";
@@ -130,6 +138,11 @@
 			this.dataGridView.RowsUpButton = null;
 			this.dataGridView.RowTemplate.Height = 21;
 			this.dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			// 
+			// paperMenu
+			// 
+			this.paperMenu.Name = "paperMenu";
+			this.paperMenu.Opening += PaperMenu_Opening;
 			// 
 			// checkColumn
 			// 
@@ -269,7 +282,7 @@
 				for (_row = 0; _row < dataGridView.RowCount; _row++)
 				{
 					// The unboxing cast relies on every check cell holding a Boolean, which the
-					// FrameInfos setter and both buttons ensure.
+					// FrameInfos setter, both buttons and the paper menu ensure.
 					if ((Boolean)dataGridView.Rows[_row].Cells[0].Value)
 						_infos.Add((FrameInfo)dataGridView.Rows[_row].Cells[1].Value);
 				}
@@ -328,17 +341,114 @@
 
 		private void AllOnButton_Click(Object sender, EventArgs e)
 		{
+			CheckRows(null, true);
+			GC.KeepAlive(this);
+		}
+
+		private void AllOffButton_Click(Object sender, EventArgs e)
+		{
+			CheckRows(null, false);
+			GC.KeepAlive(this);
+		}
+
+		private void CheckRows(String paperName, Boolean check)
+		{
 			Int32 _row;
-			for (_row = 0; _row < this.dataGridView.RowCount; _row++)
-				dataGridView.Rows[_row].Cells[0].Value = true;
-			GC.KeepAlive(this);
-		}
-
-		private void AllOffButton_Click(Object sender, EventArgs e)
+			// A null paperName means every row. It cannot clash with a frame that has no paper
+			// name, because GetPaperName returns an empty string for that one.
+			for (_row = 0; _row < dataGridView.RowCount; _row++)
+			{
+				if (paperName == null || GetPaperName(_row) == paperName)
+					dataGridView.Rows[_row].Cells[0].Value = check;
+			}
+			GC.KeepAlive(this);
+		}
+
+		private String GetPaperName(Int32 row)
+		{
+			FrameInfo _info = (FrameInfo)dataGridView.Rows[row].Cells[1].Value;
+			String _paperName = _info.PaperName;
+			GC.KeepAlive(this);
+			return _paperName ?? String.Empty;
+		}
+
+		private void PaperMenu_Opening(Object sender, CancelEventArgs e)
 		{
 			Int32 _row;
+			Int32 _paper;
+			String _paperName;
+			List<String> _paperNames = new List<String>();
+			List<Int32> _checkCounts = new List<Int32>();
+			List<Int32> _totalCounts = new List<Int32>();
+
+			// Opening the menu does not take the focus from the grid, so a check box clicked just
+			// before may still be in edit mode with its new value not yet stored in the cell.
+			dataGridView.EndEdit();
+
+			// Papers are listed in the order in which they first appear in the grid.
 			for (_row = 0; _row < dataGridView.RowCount; _row++)
-				dataGridView.Rows[_row].Cells[0].Value = false;
+			{
+				_paperName = GetPaperName(_row);
+				_paper = _paperNames.IndexOf(_paperName);
+				if (_paper < 0)
+				{
+					_paper = _paperNames.Count;
+					_paperNames.Add(_paperName);
+					_checkCounts.Add(0);
+					_totalCounts.Add(0);
+				}
+				_totalCounts[_paper]++;
+				if ((Boolean)dataGridView.Rows[_row].Cells[0].Value)
+					_checkCounts[_paper]++;
+			}
+
+			ClearPaperMenu();
+			for (_paper = 0; _paper < _paperNames.Count; _paper++)
+				paperMenu.Items.Add(CreatePaperMenuItem(_paperNames[_paper], _checkCounts[_paper], _totalCounts[_paper]));
+
+			// Cancel is preset to true when the menu was empty before this event, so it has to be
+			// set in both directions.
+			e.Cancel = paperMenu.Items.Count == 0;
+			GC.KeepAlive(this);
+		}
+
+		private void ClearPaperMenu()
+		{
+			Int32 _index;
+			ToolStripMenuItem _item;
+			// Removing an item does not dispose it, so both are done here.
+			for (_index = paperMenu.Items.Count - 1; _index >= 0; _index--)
+			{
+				_item = (ToolStripMenuItem)paperMenu.Items[_index];
+				paperMenu.Items.RemoveAt(_index);
+				_item.Dispose();
+			}
+			GC.KeepAlive(this);
+		}
+
+		private ToolStripMenuItem CreatePaperMenuItem(String paperName, Int32 checkCount, Int32 totalCount)
+		{
+			ToolStripMenuItem _item = new ToolStripMenuItem();
+			// Doubling "&" shows it as it is instead of making the next letter an access key. The
+			// unchanged name is kept in Tag for the click.
+			_item.Text = "[" + paperName.Replace("&", "&&") + "] (" + checkCount + "/" + totalCount + ")";
+			_item.Tag = paperName;
+			if (checkCount == totalCount)
+				_item.CheckState = CheckState.Checked;
+			else if (checkCount > 0)
+				_item.CheckState = CheckState.Indeterminate;
+			else
+				_item.CheckState = CheckState.Unchecked;
+			_item.Click += PaperMenuItem_Click;
+			GC.KeepAlive(this);
+			return _item;
+		}
+
+		private void PaperMenuItem_Click(Object sender, EventArgs e)
+		{
+			// A partly checked paper is completed first; only a fully checked one is unchecked.
+			ToolStripMenuItem _item = (ToolStripMenuItem)sender;
+			CheckRows((String)_item.Tag, _item.CheckState != CheckState.Checked);
 			GC.KeepAlive(this);
 		}
 
@@ -423,6 +533,7 @@
 		private DataGridViewCheckBoxColumn checkColumn;
 		private DataGridViewTextBoxColumn dataColumn;
 		private DataGridViewTextBoxColumn nameColumn;
+		private ContextMenuStrip paperMenu;
 		private Container components;
 		private Boolean importDialog;
 		public SaveFileDialog SaveFileDialog;
